The report generator data collector repeats the same lookups in several places. Resolving a report view from its logical name (pick the first match, build its select query once, keep it in the shared list) is copied between filter setup, multilingual detection and table building. Building a schema-backed filter item from a table term and a field (cache lookup plus the Domain;TableExpr;Field key) is copied three times. A change to either rule has to be made in every copy, and the copies can drift. I want each rule in one place, with filters, tables, relations and multilingual detection built exactly as they are today.

Init walks the report's filters in OrderID order. For each filter it checks whether viewAndQueryList already holds an entry for the filter's TableLogicalName. If not, it asks poSchemaManager for all poReportGeneratorView items, keeps those whose LogicalName matches, takes the first, builds its select query from GetViewFieldNames and adds a tuple of name, view and query. It then runs FirstOrDefault on the list twice more, once for Item3 and once for Item2, to get q1 and v. PopulateSelectedFields has the same lookup keyed by dcTbl.GetRealTableName(), calling that method four times. AddTables has a third copy of the view query that only needs the view and not the select query.

Inside the filter branches the same thing happens with schema filters. The real-column branch, the enum branch and the actual-name branch each fetch IpoDbSchemaFactory, call GetDbTableFromCache with a from term's Expr, and build a poDataCollectorFilterModelItem from Domain, Expr and the field joined by semicolons. The comment explaining the key format sits on only one of them.

Nothing here is broken today, but the rules live in several copies. "When several views share the name, only the first is used" is stated once and done three times. The key format is done three times. If a maintainer changes how a view is chosen or how a schema key is formed and misses a copy, filter setup and multilingual detection quietly disagree about which view a logical name means. That is the gap I want to close.

I will add two small resolution helpers and one schema filter helper. FindView takes a logical name, runs the GetItems and Where query, and returns views[0] or null. It keeps the existing null and Count checks on the list so the control flow matches the old code. GetViewAndQuery takes the logical name and the shared list. It returns the existing tuple if there is one. Otherwise it calls FindView, and if a view comes back it builds the query the same way, adds the new tuple and returns it. When no view matches it adds nothing and returns null. CreateSchemaFilter takes a FromTerm and a field name, fetches the cached table by the term's Expr, and returns the item built with the Domain;TableExpr;Field key. The key format comment moves into its summary.

I considered a bigger restructuring: moving each of the four filter branches into its own method. But the branches sit right next to each other, and most of their lines set properties that really do differ per kind. Pulling them apart would move a lot of code without removing any duplication. The real repetition is in view resolution and schema item creation, so that is where I focus. The branch order, the FilterClasses special case, the rule that only one group of view settings is copied, and which properties each branch sets all stay in Init as they are.

In Init the cache check and the two trailing FirstOrDefault calls become one call to GetViewAndQuery. q1 and v are then read from the returned tuple with the null-conditional operator. For a name with no view the tuple is null, so both are null and the existing check on q1 and v skips the filter as before. The comment about both values being null is adjusted to match. The sentence about the first of several views moves to FindView, where that rule now lives.

PopulateSelectedFields gets v from GetViewAndQuery(dcTbl.GetRealTableName(), viewAndQueryList)?.Item2. This is the same list Init filled, so views already built for filters are reused, which matches the comment before the call. A table whose view is missing still gives v as null and is skipped with its details. That is what the method's summary says, so the summary stays correct.

In AddTables I keep the lookup inside the loop over details so the timing and number of lookups do not change. Only the query itself is replaced by FindView. If it returns a view, parentView is set to it. Otherwise the caller's parentView is kept, as the comment there says. I do not route AddTables through GetViewAndQuery. Tables are built before the list exists, and doing so would add SelectQuery calls that the current code does not make.

In the real-column branch, the non-FilterClasses path keeps string dbField = sc.GetRealField() and then assigns fil = CreateSchemaFilter(ft, dbField). The branch keeps its own code for the one-group copy of view settings and for TableName, Name and FieldName. The enum branch keeps its GetFromTerm call on EnumTableAlias and calls CreateSchemaFilter(enumFt, viewField.EnumFieldName). The actual-name branch, inside its existing check for an empty dbField, calls CreateSchemaFilter(ft, dbField). So it still builds no item when the actual name does not resolve, and it still does not set FieldName.

Here is an example. Take two filters on logical name "ORDERS" and one on "MISSING", where one view has LogicalName "ORDERS" and none has "MISSING". Today the first ORDERS filter runs one GetItems query and one SelectQuery call and adds a tuple. The second reuses it after three list scans. Each MISSING filter runs the GetItems query, finds nothing, and gets null for q1 and v. With the helpers it is the same: one GetItems query and one SelectQuery for ORDERS, one GetItems query per MISSING filter, and nothing cached for MISSING. The difference is one list scan per filter instead of three. In PopulateSelectedFields a table whose real name is "ORDERS" gets the cached view and does no new lookup, both before and after.

For the key, take a from term whose Expr is "T", a cached table whose Domain is "D" and a field "F". Both today's code and CreateSchemaFilter produce "D;T;F". The cache lookup is called with the same Expr. The result is returned to the branch that then sets TableName and the other properties in the same order as now.

The failure cases also stay the same. If GetDbTableFromCache returns null, reading Domain throws inside the helper just as it threw inline before. A null FromTerm from GetFieldTable or GetFromTerm throws at the same member access. The helpers only take the types the code already uses, FromTerm from Reeb.SqlOM and Tuple from System, so no new import is needed. The changes stay within the private methods and the body of Init. The poReportGeneratorDataCollectorTable.Init signature that receives this collector, the public factory methods and the internal hasMultilingualFields flag keep their signatures.

A test should fix three things. First, a design with filters on one logical name builds that view's select query once. Second, a filter whose logical name has no view is skipped without caching, and a later filter on the same name triggers a fresh lookup. Third, real-column, enum and actual-name filters each get the Domain;TableExpr;Field key, with the enum filter named from EnumFieldName. A case with a multilingual column in a detail table should still load the application languages. A case where a master table's view is missing should still leave its details unscanned.

@@ -81,25 +81,14 @@
             foreach (var fi in report.Filters.OrderBy(x => x.OrderID))
             {
                 // Each logical table name gets its view and query built once and cached in
-                // viewAndQueryList. When several views share the name, only the first is used.
-                if (viewAndQueryList.FirstOrDefault(p => p.Item1 == fi.TableLogicalName) == null)
-                {
-                    List<poReportGeneratorView> views = poSchemaManager.Instance.GetItems<poSchemaReportGeneratorViewAttribute, poReportGeneratorView>(this.AppContext).Where(p => p.LogicalName == fi.TableLogicalName).ToList();
-
-                    if (views != null && views.Count > 0)
-                    {
-                        poReportGeneratorView view = views[0];
-                        poSelectQuery q = view.SelectQuery(view.GetViewFieldNames());
-
-                        viewAndQueryList.Add(new Tuple<string, poReportGeneratorView, poSelectQuery>(fi.TableLogicalName, view, q));
-                    }
-                }
+                // viewAndQueryList.
+                Tuple<string, poReportGeneratorView, poSelectQuery> viewAndQuery = GetViewAndQuery(fi.TableLogicalName, viewAndQueryList);
 
                 poDataCollectorFilterModelItem fil = null;
-                // If no view matched the logical name, both lookups give null and this filter is
+                // If no view matched the logical name, both values are null and this filter is
                 // skipped.
-                poSelectQuery q1 = viewAndQueryList.FirstOrDefault(p => p.Item1 == fi.TableLogicalName)?.Item3;
-                poReportGeneratorView v = viewAndQueryList.FirstOrDefault(p => p.Item1 == fi.TableLogicalName)?.Item2;
+                poSelectQuery q1 = viewAndQuery?.Item3;
+                poReportGeneratorView v = viewAndQuery?.Item2;
 
                 if(q1 != null && v != null)
                 {
@@ -140,11 +129,8 @@
                                 else
                                 {
                                     string dbField = sc.GetRealField();
-                                    poSchemaDbTable dbTbl = this.AppContext.GetService<IpoDbSchemaFactory>().GetDbTableFromCache(ft.Expr);
-
-                                    // The schema key has the form Domain;TableExpr;Field, for
-                                    // example "D;T;F".
-                                    fil = new poDataCollectorFilterModelItem(AppContext, dbTbl.Domain + ";" + ft.Expr + ";" + dbField);
+
+                                    fil = CreateSchemaFilter(ft, dbField);
 
                                     // Only one of these is copied: a tree lookup provider, date
                                     // range and time suggestions, or browser settings.
@@ -197,9 +183,8 @@
                             else if (!string.IsNullOrEmpty(viewField.EnumTableAlias) && !string.IsNullOrEmpty(viewField.EnumFieldName))
                             {
                                 FromTerm enumFt = q1.FromClause.GetFromTerm(viewField.EnumTableAlias);
-                                poSchemaDbTable dbEnumTbl = this.AppContext.GetService<IpoDbSchemaFactory>().GetDbTableFromCache(enumFt.Expr);
-
-                                fil = new poDataCollectorFilterModelItem(AppContext, dbEnumTbl.Domain + ";" + enumFt.Expr + ";" + viewField.EnumFieldName);
+
+                                fil = CreateSchemaFilter(enumFt, viewField.EnumFieldName);
                                 fil.TableName = enumFt.RefName;
                                 // Here the name and field come from the enum field, not from the
                                 // filter's own field name.
@@ -220,9 +205,7 @@
                                 // filter is added.
                                 if(!string.IsNullOrEmpty(dbField))
                                 {
-                                    poSchemaDbTable dbTbl = this.AppContext.GetService<IpoDbSchemaFactory>().GetDbTableFromCache(ft.Expr);
-
-                                    fil = new poDataCollectorFilterModelItem(AppContext, dbTbl.Domain + ";" + ft.Expr + ";" + dbField);
+                                    fil = CreateSchemaFilter(ft, dbField);
                                     fil.TableName = ft.RefName;
                                     fil.Name = "flt" + fi.FieldName;
                                     fil.Caption = fi.Caption;
@@ -273,6 +256,47 @@
         }
 
         /// <summary>
+        /// Returns the view whose LogicalName matches, or null when none does. When several views
+        /// share the name, only the first is used.
+        /// </summary>
+        private poReportGeneratorView FindView(string logicalName)
+        {
+            List<poReportGeneratorView> views = poSchemaManager.Instance.GetItems<poSchemaReportGeneratorViewAttribute, poReportGeneratorView>(this.AppContext).Where(p => p.LogicalName == logicalName).ToList();
+
+            if (views != null && views.Count > 0)
+            {
+                return views[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cached view and query for a logical table name. On the first request the
+        /// view is looked up and its query built. When no view matches, nothing is cached and
+        /// null is returned, so a later request looks the view up again.
+        /// </summary>
+        private Tuple<string, poReportGeneratorView, poSelectQuery> GetViewAndQuery(string logicalName, List<Tuple<string, poReportGeneratorView, poSelectQuery>> viewAndQueryList)
+        {
+            Tuple<string, poReportGeneratorView, poSelectQuery> entry = viewAndQueryList.FirstOrDefault(p => p.Item1 == logicalName);
+
+            if (entry == null)
+            {
+                poReportGeneratorView view = FindView(logicalName);
+
+                if (view != null)
+                {
+                    poSelectQuery q = view.SelectQuery(view.GetViewFieldNames());
+
+                    entry = new Tuple<string, poReportGeneratorView, poSelectQuery>(logicalName, view, q);
+                    viewAndQueryList.Add(entry);
+                }
+            }
+
+            return entry;
+        }
+
+        /// <summary>
         /// This walks the table tree depth first and stops at the first table that uses a
         /// multilingual field. The flag is reassigned for every table whose view is found. The
         /// breaks keep a true result from being overwritten. A table whose view is not found is
@@ -286,20 +310,7 @@
                 // instances.
                 poReportGeneratorDataCollectorTable dcTbl = (poReportGeneratorDataCollectorTable)tbl;
 
-                if (viewAndQueryList.FirstOrDefault(p => p.Item1 == dcTbl.GetRealTableName()) == null)
-                {
-                    List<poReportGeneratorView> views = poSchemaManager.Instance.GetItems<poSchemaReportGeneratorViewAttribute, poReportGeneratorView>(this.AppContext).Where(p => p.LogicalName == dcTbl.GetRealTableName()).ToList();
-
-                    if (views != null && views.Count > 0)
-                    {
-                        poReportGeneratorView view = views[0];
-                        poSelectQuery q = view.SelectQuery(view.GetViewFieldNames());
-
-                        viewAndQueryList.Add(new Tuple<string, poReportGeneratorView, poSelectQuery>(dcTbl.GetRealTableName(), view, q));
-                    }
-                }
-
-                poReportGeneratorView v = viewAndQueryList.FirstOrDefault(p => p.Item1 == dcTbl.GetRealTableName())?.Item2;
+                poReportGeneratorView v = GetViewAndQuery(dcTbl.GetRealTableName(), viewAndQueryList)?.Item2;
 
                 if (v != null)
                 {
@@ -403,6 +414,17 @@
         }
 
         /// <summary>
+        /// Creates a filter item described by the schema cache entry of the table behind the given
+        /// from term. The schema key has the form Domain;TableExpr;Field, for example "D;T;F".
+        /// </summary>
+        private poDataCollectorFilterModelItem CreateSchemaFilter(FromTerm table, string dbField)
+        {
+            poSchemaDbTable dbTbl = this.AppContext.GetService<IpoDbSchemaFactory>().GetDbTableFromCache(table.Expr);
+
+            return new poDataCollectorFilterModelItem(AppContext, dbTbl.Domain + ";" + table.Expr + ";" + dbField);
+        }
+
+        /// <summary>
         /// Direct children are searched first, then each subtree in order, and the first match
         /// wins. Matching uses Name, not TableName.
         /// </summary>
@@ -465,11 +487,11 @@
                     // The view is looked up by this report's own logical name, because it is the
                     // parent of the details. If no view is found, the parentView from the caller
                     // is kept.
-                    List<poReportGeneratorView> views = poSchemaManager.Instance.GetItems<poSchemaReportGeneratorViewAttribute, poReportGeneratorView>(this.AppContext).Where(p => p.LogicalName == report.LogicalObjectName).ToList();
-
-                    if (views != null && views.Count > 0)
-                    {
-                        parentView = views[0];
+                    poReportGeneratorView ownView = FindView(report.LogicalObjectName);
+
+                    if (ownView != null)
+                    {
+                        parentView = ownView;
                     }
 
                     this.AddTables(mr.Detail, dt, parentView);
